When an established server connection breaks, the client swaps in a fresh socket, tells the exception handler and logs "Please connect again later". Every game then has to write its own retry logic, and a short network hiccup leaves the player offline if nobody did. NetManager should be able to win back a lost connection by itself: a limited number of tries to the same server, growing pauses between them, and one report of the final outcome. It must be off unless asked for. A first connect that fails must not be retried, and an explicit connect or shutdown always takes precedence.

ProcessException is the whole of the recovery today. When the socket is in the Error state it closes the connection, keeps the old SendSeqNumber, puts a new StreamTcpSocket in place, calls exceptionHandler with code 0 and that number, and logs "Please connect again later". The new socket is left unconnected, and the comment above says as much: a new connect is needed afterwards. Nothing in that path remembers which server the client was talking to.

So whoever registers the handler has to keep the address, run a timer, count failures and decide when to stop. The Lua binding exposes SetExceptionHandler and AsyncConnect, so scripts can do this, but each has to do it again. This class owns the socket and already runs once per frame, which makes it the natural home for the retry.

The first question is what counts as a lost connection. An Error state alone is not enough, because a first connect that fails ends in the same state, and there the caller already gets an answer and should choose what to do. I therefore keep a flag, hasConnected, that says the current socket has been seen Connected. Connect sets it from its own result, and the per-frame step sets it when it finds the socket Connected. Only an error on such a socket starts retries.

The address has to be remembered as well. Connect and AsyncConnect both receive it, so both pass it through one small preparation method that stores it. I could read IP and Port from the failed socket instead, but that relies on what the socket does with those values after an error, and storing what the caller passed avoids the question.

The setting is one method beside SetExceptionHandler, in the same style: a number of attempts, a first delay in seconds and a callback. The attempt limit starts at 0, which means off, so a program that never calls it keeps the handler call, the fresh socket and the final warning it gets now. The callback reuses the existing ConnectCallBack delegate, since the outcome is the same yes or no. The method probably needs its binding regenerated before Lua can call it.

Retrying at once inside ProcessException would be shorter, but it would hammer a server that is restarting and burn every attempt within moments. I use a wait that doubles after each failure and is capped at 30 seconds. The clock is Time.realtimeSinceStartup rather than Time.time, because a game paused with a time scale of zero should still get its connection back. A coroutine would also work, but a small phase value checked from Update fits a class that already polls its socket, and it is easier to cancel.

Take SetAutoReconnect(3, 1f, callback) and a server that goes away for good. Under the present lines the handler gets 0 and the send sequence number once, and the client stays on an unconnected socket. Under the new lines the handler gets the same call with the same values, then attempts start after waits of 1, 2 and 4 seconds, the waits after the first counted from the previous failure. When the third attempt fails, reconnectAttempts is 3, the limit is reached, and the callback gets false.

With a first delay of 20 the waits are 20, 30 and 30, because 40 is above the cap. If the second attempt succeeds instead, the callback gets true and no further attempt starts. A later drop begins again with a count of zero and the first delay. A server that accepts and drops clients in a loop can therefore keep the client retrying, which I accept: each cycle did produce a working connection, and the handler hears of every drop.

The exception handler should hear about the drop but not about every failed retry. A retry's socket has nothing useful to say about the lost session's sequence number, and a handler that shows a dialog would show it again and again. So while an attempt is in flight, ProcessException goes to the retry bookkeeping and returns before the handler. The final failure reaches the reconnect callback alone.

Order matters around the handler. Existing handlers may well call AsyncConnect themselves, and the present comment counts on their connect reaching the new socket. I schedule the retry before the handler runs, so a connect made inside it cancels the schedule rather than being joined by a second connect later. The warning to connect again is then written only if no retry is waiting, since otherwise the advice would be wrong.

An explicit connect can also arrive while an automatic attempt is in flight. Starting a second connect on a socket that is already connecting is asking for trouble, so the preparation method closes that socket and takes a fresh one first. The reconnect callback is not called in that case, because the caller is about to get the result of the connect it asked for. ShutDown resets the phase and hasConnected before closing, so a deliberate close, or a late error after it, does not bring the connection back.

Attempts can fail in more than one way. Error is picked up by ProcessException as before. Closed is handled in the reconnect step, because ProcessException ignores that state and the retry would otherwise hang in its connecting phase. AsyncConnectServer might also throw, and there is no caller to receive that inside Update, so I log it and count it as a failed attempt. I add no time limit of my own to an attempt; its length is up to the socket, as for AsyncConnect.

Messages sent during the gap are not queued or repeated. They go to an unconnected socket just as they do after an error today, and if that puts the waiting socket into Error, the handler is called as it is now while the schedule stays in place. Replaying messages would need the server's agreement about sequence numbers, which is a protocol matter. Setting the limit to 0 cancels a waiting retry; an attempt already started is allowed to finish and is the last.

A test should pin these points with a local listener: with the setting untouched, a drop gives one handler call and no new connect; with it on, a drop gives one handler call and then a true or false outcome exactly once; a failed first connect starts no retries; and a connect or ShutDown during the wait leaves the schedule dead. It still has to be checked that the socket reports a server-side close as Error rather than Closed, since only Error starts the recovery, as it does today.

@@ -4,7 +4,9 @@
  * dispatcher and any observers, lets the dispatcher and the HTTP manager run their work, reports a
  * pending async connect once its outcome is known, and finally checks for a socket error. On error
  * the socket is closed and swapped for a fresh one, and the exception handler is told the failed
- * socket's send sequence number. Sends go straight to the socket, followed by the optional send
+ * socket's send sequence number. If automatic reconnecting is on, a dropped connection is then
+ * retried from Update, and the reconnect callback is told how that ended; failed retries do not
+ * reach the exception handler. Sends go straight to the socket, followed by the optional send
  * callback.
  */
 using UnityEngine;
@@ -49,12 +51,41 @@
         /// </summary>
         NetMsgDispatcher netMsgDispatcher = new NetMsgDispatcher();
         /// <summary>
-        /// This reference is replaced in ProcessException after an error, so other code should
-        /// reach the socket through this class rather than keep its own reference.
+        /// This reference is replaced after an error and when a reconnect attempt is given up, so
+        /// other code should reach the socket through this class rather than keep its own reference.
         /// </summary>
         StreamTcpSocket streamSocket = new StreamTcpSocket();
 
         HttpMessageManager httpMessager = new HttpMessageManager();
+
+        enum ReconnectPhase
+        {
+            Idle,
+            Waiting,
+            Connecting
+        }
+
+        /// <summary>
+        /// Upper limit in seconds for the pause before a reconnect attempt.
+        /// </summary>
+        const float MaxReconnectDelay = 30f;
+
+        // Settings from SetAutoReconnect; zero attempts means automatic reconnecting is off.
+        int maxReconnectAttempts = 0;
+        float firstReconnectDelay = 0f;
+        ConnectCallBack reconnectCallBack = null;
+
+        // Progress of the current recovery.
+        ReconnectPhase reconnectPhase = ReconnectPhase.Idle;
+        int reconnectAttempts = 0;
+        float reconnectDelay = 0f;
+        float nextReconnectTime = 0f;
+
+        // The server of the latest Connect or AsyncConnect, and whether the current socket has
+        // been connected. Only the loss of such a connection is retried.
+        string serverAddress = null;
+        int serverPort = 0;
+        bool hasConnected = false;
 
         public delegate void ConnectCallBack(bool isConnected);
         public delegate void HandleNetExceptionCallBack(int errorCode, int sendMsgSeqNumber);
@@ -69,6 +100,7 @@
             ProcessSocket();
             netMsgDispatcher.Update();
             HttpMessager.Update();
+            UpdateReconnect();
 
             if (connectCallBack != null && streamSocket != null)
             {
@@ -149,11 +181,14 @@
         /// </summary>
         public bool Connect(string address, int port)
         {
-            return streamSocket.ConnectServer(address, port);
+            PrepareConnect(address, port);
+            hasConnected = streamSocket.ConnectServer(address, port);
+            return hasConnected;
         }
 
         public void AsyncConnect(string address, int port, ConnectCallBack callback)
         {
+            PrepareConnect(address, port);
             connectCallBack = callback;
             // The socket's callback here only logs. The caller's callback is invoked from Update
             // by polling the socket state.
@@ -196,8 +231,9 @@
         void ProcessException()
         {
             // The handler gets code 0 and the failed socket's send sequence number. Replacing the
-            // socket clears the Error state, so this runs once per failure, and a new connect is
-            // needed afterwards; the socket is replaced first, so a connect made by the handler
+            // socket clears the Error state, so this runs once per failure. Afterwards a new
+            // connect is needed, made by UpdateReconnect if automatic reconnecting is on and by
+            // the caller otherwise; the socket is replaced first, so a connect made by the handler
             // goes to the new one.
             if (streamSocket.State == StreamTcpSocket.SockState.Error)
             {
@@ -210,13 +246,131 @@
                 // even if closing throws.
                 CloseConnection();
                 int sendSeqNumber = streamSocket.SendSeqNumber;
+                bool connectionLost = hasConnected;
                 streamSocket = new StreamTcpSocket();
+                hasConnected = false;
+                if (reconnectPhase == ReconnectPhase.Connecting)
+                {
+                    // The handler was already told about the drop that led to this attempt.
+                    ReconnectAttemptFailed();
+                    return;
+                }
+                // Scheduled before the handler runs, so a connect made by the handler cancels it.
+                if (connectionLost && maxReconnectAttempts > 0)
+                {
+                    reconnectAttempts = 0;
+                    reconnectDelay = Mathf.Min(firstReconnectDelay, MaxReconnectDelay);
+                    WaitForReconnect();
+                }
                 if(exceptionHandler != null)
                 {
                     exceptionHandler(0, sendSeqNumber);
                 }
-                LogUtil.LogWarning("Please connect again later");
-            }
+                if (reconnectPhase == ReconnectPhase.Idle)
+                {
+                    LogUtil.LogWarning("Please connect again later");
+                }
+            }
+        }
+
+        /// <summary>
+        /// Starts a due reconnect attempt or checks on the one in flight. An attempt that ends in
+        /// Error is left to ProcessException, which runs later in the same Update.
+        /// </summary>
+        void UpdateReconnect()
+        {
+            StreamTcpSocket.SockState state = streamSocket.State;
+            if (state == StreamTcpSocket.SockState.Connected)
+            {
+                hasConnected = true;
+            }
+
+            if (reconnectPhase == ReconnectPhase.Waiting)
+            {
+                // Real time, so a paused game still reconnects.
+                if (Time.realtimeSinceStartup >= nextReconnectTime)
+                {
+                    StartReconnectAttempt();
+                }
+            }
+            else if (reconnectPhase == ReconnectPhase.Connecting)
+            {
+                if (state == StreamTcpSocket.SockState.Connected)
+                {
+                    EndReconnect(true);
+                }
+                else if (state == StreamTcpSocket.SockState.Closed)
+                {
+                    ResetSocket();
+                    ReconnectAttemptFailed();
+                }
+            }
+        }
+
+        void StartReconnectAttempt()
+        {
+            reconnectPhase = ReconnectPhase.Connecting;
+            reconnectAttempts++;
+            LogUtil.Log("NetManager reconnect attempt " + reconnectAttempts);
+            try
+            {
+                streamSocket.AsyncConnectServer(serverAddress, serverPort, new StreamTcpSocket.ConnectCallBack(this.AsyncConnectCallBack));
+            }
+            catch (System.Exception e)
+            {
+                LogUtil.LogException(e);
+                ResetSocket();
+                ReconnectAttemptFailed();
+            }
+        }
+
+        void ReconnectAttemptFailed()
+        {
+            if (reconnectAttempts >= maxReconnectAttempts)
+            {
+                EndReconnect(false);
+                return;
+            }
+            reconnectDelay = Mathf.Min(reconnectDelay * 2f, MaxReconnectDelay);
+            WaitForReconnect();
+        }
+
+        void WaitForReconnect()
+        {
+            reconnectPhase = ReconnectPhase.Waiting;
+            nextReconnectTime = Time.realtimeSinceStartup + reconnectDelay;
+        }
+
+        void EndReconnect(bool isConnected)
+        {
+            // Idle before the callback, so the callback may itself connect or shut down.
+            reconnectPhase = ReconnectPhase.Idle;
+            if (reconnectCallBack != null)
+            {
+                reconnectCallBack(isConnected);
+            }
+        }
+
+        /// <summary>
+        /// A connect asked for by the caller ends any automatic one without calling the reconnect
+        /// callback. An attempt in flight is dropped together with its socket.
+        /// </summary>
+        void PrepareConnect(string address, int port)
+        {
+            if (reconnectPhase == ReconnectPhase.Connecting)
+            {
+                ResetSocket();
+            }
+            reconnectPhase = ReconnectPhase.Idle;
+            hasConnected = false;
+            serverAddress = address;
+            serverPort = port;
+        }
+
+        void ResetSocket()
+        {
+            DoCloseSocket();
+            streamSocket = new StreamTcpSocket();
         }
 
         void CloseConnection()
@@ -232,6 +386,9 @@
         public void ShutDown()
         {
             LogUtil.Log("NetMgr ShutDown");
+            // A deliberate close must not be undone by a reconnect.
+            reconnectPhase = ReconnectPhase.Idle;
+            hasConnected = false;
             DoCloseSocket();
         }
 
@@ -265,6 +422,24 @@
         public void SetExceptionHandler(HandleNetExceptionCallBack handler)
         {
             exceptionHandler = handler;
+        }
+
+        /// <summary>
+        /// Makes the manager retry the last server after an established connection is lost. The
+        /// first attempt starts after firstDelay seconds, and the pause doubles after each failure
+        /// up to MaxReconnectDelay. The callback gets true once reconnected, or false when
+        /// maxAttempts attempts have failed. Zero attempts turns this off: a waiting retry is
+        /// cancelled, and an attempt already started is the last.
+        /// </summary>
+        public void SetAutoReconnect(int maxAttempts, float firstDelay, ConnectCallBack callBack)
+        {
+            maxReconnectAttempts = maxAttempts;
+            firstReconnectDelay = firstDelay;
+            reconnectCallBack = callBack;
+            if (maxAttempts <= 0 && reconnectPhase == ReconnectPhase.Waiting)
+            {
+                reconnectPhase = ReconnectPhase.Idle;
+            }
         }
 
         /// <summary>
